The updater's one-install-at-a-time guard can be released by the wrong install. Whenever an msiexec run exits with a nonzero code, the "update in progress" state is cleared, even if that run no longer owns it. If the installed-version change clears the state while msiexec is still finishing, a newer install can be accepted. When the older msiexec then exits with a nonzero code (a reboot-required result, for example), it clears the newer install's state, and a further request can start a second concurrent install. A late exit from an earlier run should leave a newer install's in-progress state alone.

Today a lock-protected boolean, `_isUpdating`, gates update requests. Inside the lock, `OnUpdateRequestEvent` rejects a request if the flag is set. Otherwise it sets the flag and starts msiexec. Besides the path-failure branch, three things clear the flag: the `InstalledWidgetVersion` property change (through `ResetIsUpdating`), the `Exited` handler when `installer.ExitCode != 0`, and the catch block around `Process.Start`. Each of these calls `ResetIsUpdating`, which sets `_isUpdating = false` unconditionally. Nothing records which install set the flag, so a reset cannot tell whether it still concerns the install that is running now.

That matters because two of the reset sources are not ordered with respect to each other. The version property probably changes as soon as the installer has replaced the widget's files. msiexec itself can keep running after that, and its `Exited` event comes later on another thread. So a plausible sequence is this. Install A is accepted. The version property changes and clears the flag. A new request is accepted as install B and sets the flag. Then A's msiexec exits with a nonzero code. Windows Installer's reboot-required results are nonzero even though the install succeeded. The handler calls `ResetIsUpdating(installer)` and clears the flag that B set, while B is still running. The next request is then accepted and starts another msiexec, which is exactly what the gate exists to prevent.

Here are concrete values. Under the present lines: A sets `_isUpdating = true`, the property change sets it to false, and B sets it to true. A exits with code 3010, so the flag becomes false, and request C passes the check and launches a third msiexec. Under the new lines: A gets install id 1 and B gets install id 2. A's exit asks to reset on behalf of id 1, sees that 2 is current, logs the mismatch at debug level, and leaves the flag true, so C is rejected with the existing "already in progress" warning. In the ordinary case, A exits nonzero while still current (id 1 == 1), so the flag clears as before.

My fix is a small ownership token. I add an int field, `_currentInstallId`, next to `_isUpdating`. Under the same lock where the flag is set, I increment it and copy it into a local `installId`. A new private method, `ResetIsUpdatingFor(int installId)`, takes the lock, compares the id, and clears the flag only on a match. The `Exited` lambda captures `installId` and calls this method instead of `ResetIsUpdating`. The local is assigned once inside the lock and never changes, so capturing it is safe.

I considered storing the `Process` itself as the owner and comparing references. That fails for the catch path, because when `Process.Start` throws there is no process to compare. It would also keep the `Process` object referenced from the field for no other reason. An integer covers every path uniformly and costs nothing. I also considered clearing the flag on every exit, success included, and dropping the property-change reset. That would change the deliberate design described in the comments, where a successful exit waits for the installed version to be registered. That design probably exists so that an update check does not re-request the same version before the property catches up. I leave that behaviour alone.

The catch block also switches to `ResetIsUpdatingFor(installId)`. In practice the flag there almost certainly still belongs to this install, because the exception comes synchronously from `Process.Start` or from touching a null `installer`. Using the id keeps every reset that originates from a specific install consistent. The rethrow is unchanged, so callers see the same exceptions as today.

`ResetIsUpdating(object)` stays as it is and stays in the property-change table. The version change is not tied to any particular install. It is the signal that whatever is current has finished, so it should keep clearing the flag regardless of id. The path-failure branch inside the lock also keeps its direct `_isUpdating = false`: it runs before the lock is released, so nothing can have superseded it. The id has already been incremented at that point, which is harmless. The next accepted request simply takes the next number.

There are a few edge cases. The counter is an int incremented in the default unchecked context, so after an absurd number of installs it wraps. Equality comparison still works, because two live installs could only collide after about four billion accepted requests. All reads and writes of `_currentInstallId` happen under `_isUpdatingLock`, so no volatile or interlocked access is needed. A stale reset arriving when no install is in progress is ignored if a newer id exists. That is correct, since the flag is already false or belongs to someone else.

Several comments must change so they stay true. The file header says the flag is cleared "when msiexec exits with a nonzero code". It needs to say the exit only counts for the run that currently owns the flag, and that late resets from earlier runs are ignored. The comment above the `Exited` subscription gains a sentence explaining why the nonzero path checks ownership. The catch comment needs only a light touch. The new field gets a summary explaining its role next to `_isUpdating`.

A test should drive the class through a fake event aggregator and a seam for the exit notification. It should accept one request, raise a `SystemPropertyChangedEvent` for `InstalledWidgetVersion`, accept a second request, then deliver a nonzero exit for the first install. It should then assert that a third request is rejected. A companion case should show that a nonzero exit from the current install still clears the flag, and that a path failure followed by a new request is still accepted.

@@ -1,10 +1,11 @@
 /*
  * Runs msiexec on the cached installer when an UpdateBuddyRequestEvent arrives, allowing one
  * install at a time. A lock-protected _isUpdating flag gates requests. The flag is set before the
- * install starts. It is cleared when the installed widget version property changes, when msiexec
- * exits with a nonzero code, when the MSI path cannot be resolved, or when the process fails to
- * start. SystemPropertyChangedEvent is routed through a name-to-action table, so only listed
- * property names trigger work.
+ * install starts. It is cleared when the installed widget version property changes, when the
+ * msiexec run that owns the flag exits with a nonzero code, when the MSI path cannot be resolved,
+ * or when the process fails to start. A reset from an earlier run that arrives after a newer
+ * install was accepted is ignored. SystemPropertyChangedEvent is routed through a name-to-action
+ * table, so only listed property names trigger work.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
 		/// happens under _isUpdatingLock.
 		/// </summary>
 		private bool _isUpdating;
+		/// <summary>
+		/// Identifies the install that set _isUpdating; incremented under _isUpdatingLock each time a
+		/// request is accepted, so a reset that belongs to an earlier install can be told apart.
+		/// </summary>
+		private int _currentInstallId;
 		/// <summary>
 		/// Maps a changed property name to its handler; names without an entry are ignored.
 		/// </summary>
@@ -75,11 +81,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Clears _isUpdating only while the install identified by installId is still the current
+		/// one; a late reset from an earlier install leaves a newer install's flag alone.
+		/// </summary>
+		private void ResetIsUpdatingFor(int installId)
+		{
+			lock (_isUpdatingLock)
+			{
+				if (installId != _currentInstallId)
+				{
+					_logger.Debug(
+						"Ignoring reset from install " +
+						installId +
+						" because install " +
+						_currentInstallId +
+						" is current.",
+						"ResetIsUpdatingFor");
+					return;
+				}
+
+				_logger.Debug("Resetting _isUpdating.", "ResetIsUpdatingFor");
+				_isUpdating = false;
+			}
+		}
+
 		private void OnUpdateRequestEvent(UpdateBuddyRequestEvent actionInfo)
 		{
 			ApplicationVersionInfo appInfo = actionInfo.AppInfo;
 			// ReSharper disable once JoinDeclarationAndInitializer
 			string msiPath;
+			int installId;
 
 			// The check and the set happen under one lock, so two concurrent requests cannot both
 			// start an install.
@@ -96,6 +128,8 @@
 				}
 
 				_isUpdating = true;
+				_currentInstallId++;
+				installId = _currentInstallId;
 				// A path failure clears the flag before the lock is released, so a later request
 				// is not rejected as already in progress.
 				if (!TryGetMsiPath(appInfo, out msiPath))
@@ -121,19 +155,21 @@
 				// a failed or cancelled install leaves the installed version as it was, so nothing else resets the flag
 				Process installer = Process.Start("msiexec", commands);
 				// Exit code 0 leaves the flag set; it is cleared later by the
-				// InstalledWidgetVersion property change.
+				// InstalledWidgetVersion property change. A nonzero exit clears it only while this
+				// install is still the current one, since the property change may already have
+				// cleared it and let a newer install start.
 				installer.Exited += (sender, args) =>
 				{
-					if (installer.ExitCode != 0) ResetIsUpdating(installer);
+					if (installer.ExitCode != 0) ResetIsUpdatingFor(installId);
 				};
 				// Exited is raised only once EnableRaisingEvents is true.
 				installer.EnableRaisingEvents = true;
 			}
 			catch (Exception)
 			{
-				// A start failure clears the flag so later requests are not blocked, then the
-				// exception is rethrown.
-				ResetIsUpdating(null);
+				// A start failure clears this install's flag so later requests are not blocked,
+				// then the exception is rethrown.
+				ResetIsUpdatingFor(installId);
 				throw;
 			}
 		}
